Every statement sent to the STAMM catalog through StammSql stands on its own, with its own connection. Work made of several statements, such as emptying a table and filling it again, can therefore stop halfway and leave the catalog with the old rows gone and the new ones incomplete. Callers need a way to run several writing statements as one unit that takes effect completely or not at all, with any exception still reaching them. Inside such a unit they must also be able to obtain the next free number, counting rows the unit has already written. Existing calls must behave as before.

The description at the top of the class states the present rule plainly: each call opens its own connection, disposes it when done, and nothing is shared between calls. That suits a single statement. It also means that two statements can never belong together. Befehl confirms this, because it builds its command with new SqlCommand(sql, con), so no transaction is ever attached and the server makes each statement permanent by itself.

This matters because callers do issue statements that look like the first half of something larger. ArztGrpZuord and VersichertenNr both send a DELETE without a condition, which is probably followed by inserts that fill the table again; that still has to be checked in those classes. Suppose a table holds 200 rows, the DELETE succeeds and the 50th insert throws. Today the 200 old rows are gone and 49 new ones remain, and nothing in this class can bring the old state back. With a shared transaction the same failure leaves the original 200 rows in place.

I want one entry point, InTransaktion, that opens a connection, begins a transaction, hands the caller an object to work with, and commits when the work returns. If the work throws, the Commit is never reached, and disposing the open SqlTransaction rolls it back. I prefer that to a catch block with an explicit Rollback, since a Rollback on a broken connection can throw itself and hide the exception that really explains the failure. This way the caller's exception travels on unchanged.

One alternative is to keep the static methods as the only interface and have them pick up a current transaction from a thread-bound field. Existing object classes would then join in without being touched, but whether a statement is committed at once would depend on invisible state somewhere up the call stack. Another is an ambient TransactionScope around the existing calls. As every call opens its own connection, that can turn into a distributed transaction, and it needs a further assembly reference. An explicit object, which I call Vorgang, shows at the call site which statements belong to the unit.

Vorgang offers Ausfuehren and NaechsteNr. The second one is not a luxury. Callers such as Benutzer and Benutzergruppe take their keys from the static NaechsteNr, which asks through Wert and so through a separate connection. Used while a transaction has already inserted into the same table, that query would, under the server's usual locking, wait for the transaction that is itself waiting for the answer, until the command times out. With row versioning switched on it would instead miss the uncommitted row. The number has to be read on the same connection and in the same transaction.

Take a key column whose highest value is 7. The static NaechsteNr returns 8 today and still returns 8 afterwards, because the query text stays the same and only moves into a small private helper, NaechsteNrSql, used by both variants. Within a Vorgang the first request also gives 8; once a row with key 8 is inserted there, the next request gives 9, although nothing is committed yet. After a DELETE of the whole table in the same Vorgang, COALESCE makes the answer 1. If the work then fails, the highest value in the table is 7 again.

Befehl is the place where the transaction has to arrive, since SqlClient refuses a command without one on a connection that has a pending local transaction. I give it a trailing optional SqlTransaction that defaults to null and pass it to the SqlCommand constructor. A null transaction there means the same as the two-argument constructor, so commands built without one are unaffected. The handling of name and value pairs, including null sent as DBNull, then applies inside a Vorgang too, because its commands come from the same method.

Some limits remain, and I accept them. A Vorgang kept beyond the end of InTransaktion is useless, because its connection has been disposed. If the work catches an exception and returns normally, the Commit is attempted for whatever has succeeded, which is the caller's decision. Two users who ask for a number at the same moment can still both receive 8, because I leave the isolation level at its default; this change is about completeness, not about reserving keys. Reading lists inside the unit is left out, as the need at hand is writing and numbering.

A test against a scratch table should pin down four things: work that returns leaves all its rows behind; work that deletes, inserts and then throws leaves the original rows untouched and passes on the very same exception; NaechsteNr on the Vorgang gives 8 and then 9 around an insert that starts from a highest value of 7; and the static NaechsteNr still gives 1 for an empty table. The description at the top also needs to mention the new way of working, since it says that all three methods build their commands through Befehl and there are now more users of it.

@@ -1,8 +1,9 @@
 /*
  * Runs parameterised statements against the STAMM catalog. Each call opens its own connection and
  * disposes it when done, so nothing is shared between calls. Ausfuehren returns the affected row
- * count, Wert returns one value, and Liste maps every row through a caller-supplied function. All
- * three build their commands through Befehl.
+ * count, Wert returns one value, and Liste maps every row through a caller-supplied function.
+ * InTransaktion runs several statements on one connection, and they take effect together or not at
+ * all. Every command is built through Befehl.
  */
 using System;
 using System.Collections.Generic;
@@ -63,18 +64,41 @@
         }
 
         /// <summary>
+        /// Führt mehrere Anweisungen als Einheit aus: am Ende gelten entweder alle oder keine.
+        /// Eine Ausnahme aus der Arbeit verwirft alles und wird an den Aufrufer weitergegeben.
+        /// </summary>
+        internal static void InTransaktion(Action<Vorgang> arbeit)
+        {
+            using (SqlConnection con = DBWork.getConnectionForCatalogSTAMM())
+            {
+                con.Open();
+                using (SqlTransaction trans = con.BeginTransaction())
+                {
+                    arbeit(new Vorgang(con, trans));
+                    // An exception skips the Commit, and disposing the open transaction rolls it back.
+                    trans.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Die nächste freie Nummer einer Schlüsselspalte.
         /// </summary>
         internal static int NaechsteNr(string tabelle, string spalte)
         {
+            return Convert.ToInt32(Wert(NaechsteNrSql(tabelle, spalte)));
+        }
+
+        private static string NaechsteNrSql(string tabelle, string spalte)
+        {
             // COALESCE makes an empty table give 1. If the highest value is 7, the result is 8.
             // Table and column names are put into the SQL text as given, not passed as parameters.
-            return Convert.ToInt32(Wert("SELECT COALESCE(MAX(" + spalte + "), 0) + 1 FROM " + tabelle));
+            return "SELECT COALESCE(MAX(" + spalte + "), 0) + 1 FROM " + tabelle;
         }
 
-        private static SqlCommand Befehl(SqlConnection con, string sql, object[] parameter)
+        private static SqlCommand Befehl(SqlConnection con, string sql, object[] parameter, SqlTransaction trans = null)
         {
-            SqlCommand cmd = new SqlCommand(sql, con);
+            SqlCommand cmd = new SqlCommand(sql, con, trans);
             // Parameters are read in pairs of name and value. ("@nr", 1, "@name", "x") gives two
             // parameters, and a trailing name without a value is ignored. A null value is sent as
             // DBNull.
@@ -84,5 +108,37 @@
             }
             return cmd;
         }
+
+        /// <summary>
+        /// Die Anweisungen innerhalb von InTransaktion, alle in derselben Transaktion.
+        /// </summary>
+        internal sealed class Vorgang
+        {
+            private readonly SqlConnection con;
+            private readonly SqlTransaction trans;
+
+            internal Vorgang(SqlConnection con, SqlTransaction trans)
+            {
+                this.con = con;
+                this.trans = trans;
+            }
+
+            internal int Ausfuehren(string sql, params object[] parameter)
+            {
+                using (SqlCommand cmd = Befehl(con, sql, parameter, trans))
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+
+            // Unlike StammSql.NaechsteNr, this also counts rows the Vorgang has not committed yet.
+            internal int NaechsteNr(string tabelle, string spalte)
+            {
+                using (SqlCommand cmd = Befehl(con, NaechsteNrSql(tabelle, spalte), new object[0], trans))
+                {
+                    return Convert.ToInt32(cmd.ExecuteScalar());
+                }
+            }
+        }
     }
 }
